On Linux the adapter cannot be used at all. Both device listings always come back empty there, because ports are matched by vendor and product ID only on Windows, and opening a name such as "/dev/ttyACM0" silently does nothing and leaves the port closed. We want supported devices to be listed on Linux under their usual "/dev/tty..." names, in a stable order, and we want those names to open. A failure to open such a port should then reach the caller. Windows results must stay as they are, and other platforms should keep reporting no devices.

Two separate things keep this class from working on Linux, and fixing only one of them is useless. The lookup by vendor and product ID fills its list only inside a check for OSPlatform.Windows, so anywhere else it hands back the empty list it started with. Open, for its part, goes ahead only when the name starts with "COM" or "com". Even a caller who knows the right device name and skips discovery gets nowhere.

The second failure is the nastier one because it is silent. Calling Open("/dev/ttyACM0") today fails both StartsWith tests, skips the whole configuration block and returns normally. The caller learns nothing until it checks IsOpen or until a later write goes wrong. The existing comment even names "/dev/ttyACM0" as an ignored name, so this is how the code is meant to behave now, and the comment has to change along with the condition.

Linux offers the same facts the registry does, through sysfs. Each USB device has a directory under /sys/bus/usb/devices, for example "1-2", with small text files idVendor and idProduct. Its interfaces are subdirectories such as "1-2:1.0". When the CDC ACM driver is bound, the interface holds a "tty" directory, and the entry in there is the kernel name of the port, such as "ttyACM0". Putting "/dev/" in front gives the name a caller opens.

I consider starting from the other end, at /sys/class/tty, and climbing from each port to its USB device. That needs a step through a symbolic link followed by "..", and .NET normalises ".." in the path text before it asks the kernel, so the climb would land in the wrong directory. Going down from the USB device needs no parent step. I also reject running an external tool and parsing its output: it adds a dependency for something a few file reads answer.

GetPortByVPid is the natural seam. Both listing methods go through it, so if it keeps its signature and only decides which source to ask, neither caller has to change its logic. On Linux it asks sysfs; everywhere else it goes to the registry scan, which moves under its own name, GetRegistryPortByVPid, and keeps its own Windows check. That check is still needed, since it is what makes a third platform report an empty list instead of touching the registry.

The IDs are passed in as "2341" and "804D", upper case, while sysfs writes lower-case hex followed by a line break. For the first pair the idProduct file reads "804d" plus a newline. A plain comparison would fail twice over, so I trim the text and compare with OrdinalIgnoreCase. I do not reuse the regular expression, because it describes registry key names that start with "VID_", and here the two values already sit in files of their own.

With a matching board at "1-2", the first listing goes like this. Today the lookup returns an empty list on Linux, so there is nothing to keep and the caller gets an empty array. With the new lookup, the directory "1-2" matches on both files, the interface "1-2:1.0" has a "tty" directory containing "ttyACM0", and the lookup returns "/dev/ttyACM0". The listing still keeps a name only if SerialPort.GetPortNames also has it. On Linux that method should report ports with the same "/dev/" prefix, so the strings ought to compare equal; that is worth confirming on a real machine.

The directory listing under /sys/bus/usb/devices mixes devices and interfaces, so "1-2:1.0" turns up beside "1-2". An interface has no idVendor file, and the ID check returns false when the file is missing, so such entries drop out without special treatment. Hubs need slightly more care: a device behind hub "1-2" appears as "1-2.1" inside the hub's directory. Searching for the device's own name followed by ":*" picks up only its interfaces, so a port is never credited to the hub above it.

Not every serial device is bound to the ACM driver. The USB serial converter drivers place a directory such as "ttyUSB0" straight in the interface instead of under "tty". The registry side selects by ID and not by driver, so I cover this layout too. It takes one more short loop, and without it a device with the right IDs could be missing merely because of the driver the kernel chose.

Devices can be pulled out while the walk is running. A file can vanish between the existence check and the read, or a directory can disappear before it is listed, and these surface as IOException or one of its subclasses. I catch that per device and move on, so one unplugged board does not hide the others. I keep the catch that narrow because any other exception would point to a real mistake. If the whole tree is absent, as in some containers, the method returns an empty list.

Directory order is not guaranteed, so two identical boards could swap places between calls. I sort the Linux names ordinally before returning them. Bridge loops over the result of GetAvailableDevices, and a stable order gives it the same sequence each time for the same set of boards. Ordinal order puts "/dev/ttyACM10" before "/dev/ttyACM2", which looks odd but is repeatable, and repeatable is all I need. The registry results are left unsorted so their order on Windows does not move.

For Open, I put the name test into a small helper. It keeps the "COM" and "com" tests exactly as they are, so "Com3" is still ignored, and adds names that start with "/dev/tty", but only on Linux. I prefer that to accepting any string: Open currently ignores names it does not recognise, and a caller on Windows passing "/dev/ttyACM0" should see no difference. The prefix test is ordinal because a device path is not text in any language.

One consequence deserves to be stated plainly. Once a Linux name passes the test, it is assigned to PortName and the port really gets opened, so a missing device or a user without rights to the device file now produces an exception from SerialPort. Before, the same call did nothing. That is the right result, since a caller that picked a listed port needs to know it failed, but it is a difference that callers on Linux will notice.

A test should pin down the name rule first, since it needs no hardware: "Com3" leaves the port closed on every platform, and "/dev/ttyACM0" is still ignored on Windows. On Linux, opening a nonexistent "/dev/tty" name should throw instead of returning quietly. The sysfs walk reads a fixed path, so checking it takes a machine with a matching board: the listing should contain its "/dev/ttyACM" name once, and should be empty again after unplugging. On Windows, the listings should be compared before and after to confirm nothing moved.

@@ -1,6 +1,7 @@
 /*
  * Wraps one serial port as a USB adapter, finding candidate ports by matching vendor and product
- * IDs in the Windows device registry and keeping only ports the system currently lists. A caller
+ * IDs in the Windows device registry or in the Linux sysfs tree and keeping only ports the system
+ * currently lists. Other platforms report no devices. A caller
  * picks a name from GetAvailableDevices or GetNewAvailableDevices, passes it to Open, then writes
  * text or bytes. Incoming bytes are drained on the port's receive event and forwarded through
  * DataReceived. All members share the single SerialPort built in the constructor, so Close
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -23,6 +25,17 @@
         /// </summary>
         private SerialPort _comPort;
 
+        /// <summary>
+        /// Linux lists every USB device here. The directory of a device holds its idVendor and
+        /// idProduct files and one subdirectory per interface.
+        /// </summary>
+        private const string LinuxUsbDevicesPath = "/sys/bus/usb/devices";
+
+        /// <summary>
+        /// Put in front of a kernel name such as "ttyACM0" to get the name that can be opened.
+        /// </summary>
+        private const string LinuxDevicePath = "/dev/";
+
         public event USBAdapterDataReceivedEventHandler DataReceived;
 
         public bool IsOpen
@@ -43,9 +56,9 @@
 
         public string[] GetAvailableDevices()
         {
-            // A registry-reported port is kept only if GetPortNames also lists it, and a port the
-            // registry reports twice appears twice in the result. Off Windows the registry scan
-            // yields nothing, so the result is empty.
+            // A port found by its IDs is kept only if GetPortNames also lists it, and a port the
+            // Windows registry reports twice appears twice in the result. On platforms other than
+            // Windows and Linux the scan yields nothing, so the result is empty.
             string[] availablePorts = SerialPort.GetPortNames();
             List<string> portsByVid = GetPortByVPid("2341", "804D");
             List<string> foundPorts = new List<string>();
@@ -95,9 +108,9 @@
             if (_comPort.IsOpen)
                 return;
 
-            // Names that do not start with "COM" or "com", such as "Com3" or "/dev/ttyACM0", are
-            // ignored and leave the port closed.
-            if (device.StartsWith("COM") || device.StartsWith("com"))
+            // Names that IsSerialPortName rejects, such as "Com3", are ignored and leave the port
+            // closed.
+            if (IsSerialPortName(device))
             {
                 _comPort.PortName = device;
                 _comPort.BaudRate = 9600;
@@ -132,6 +145,19 @@
         }
 
         /// <summary>
+        /// Accepts names starting with "COM" or "com" on every platform, and names starting with
+        /// "/dev/tty" on Linux only.
+        /// </summary>
+        private static bool IsSerialPortName(string device)
+        {
+            if (device.StartsWith("COM") || device.StartsWith("com"))
+                return true;
+
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+                && device.StartsWith(LinuxDevicePath + "tty", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs on the serial port's event thread, not the caller's. Reading until BytesToRead is
         /// zero means one event may carry several arrivals, and one message can be split across
         /// events.
@@ -149,6 +175,14 @@
         }
 
         private List<string> GetPortByVPid(string vendorId, string productId)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+                return GetSysfsPortByVPid(vendorId, productId);
+
+            return GetRegistryPortByVPid(vendorId, productId);
+        }
+
+        private List<string> GetRegistryPortByVPid(string vendorId, string productId)
         {
             // The pattern is anchored only at the start and "." matches any separator, so
             // "VID_2341&PID_804D" and "VID_2341&PID_804D&MI_00" both match, ignoring case.
@@ -157,7 +191,7 @@
 
             List<string> devices = new List<string>();
 
-            // For now only windows is supported!
+            // Only Windows has this registry, on any other platform the list stays empty.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 RegistryKey key = Registry.LocalMachine;
@@ -188,5 +222,72 @@
             }
             return devices;
         }
+
+        /// <summary>
+        /// Walks the USB devices in sysfs and returns the "/dev/" names of the serial ports that
+        /// belong to devices with the given IDs. The names are sorted because directory order is
+        /// not guaranteed.
+        /// </summary>
+        private List<string> GetSysfsPortByVPid(string vendorId, string productId)
+        {
+            List<string> devices = new List<string>();
+
+            // The tree can be missing, for example inside a container.
+            if (!Directory.Exists(LinuxUsbDevicesPath))
+                return devices;
+
+            foreach (string usbDevice in Directory.GetDirectories(LinuxUsbDevicesPath))
+            {
+                try
+                {
+                    if (SysfsIdMatches(usbDevice, "idVendor", vendorId)
+                        && SysfsIdMatches(usbDevice, "idProduct", productId))
+                    {
+                        AddSysfsPortNames(usbDevice, devices);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The device was unplugged during the walk, go on with the others.
+                }
+            }
+
+            devices.Sort(StringComparer.Ordinal);
+            return devices;
+        }
+
+        private static bool SysfsIdMatches(string usbDevice, string fileName, string expectedId)
+        {
+            // Interfaces are listed next to the devices but have no ID files.
+            string path = Path.Combine(usbDevice, fileName);
+            if (!File.Exists(path))
+                return false;
+
+            // The file holds lower-case hex digits followed by a line break.
+            string id = File.ReadAllText(path).Trim();
+            return string.Equals(id, expectedId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddSysfsPortNames(string usbDevice, List<string> devices)
+        {
+            // Device "1-2" has interfaces such as "1-2:1.0". Devices behind a hub are named like
+            // "1-2.1" and do not match this pattern.
+            string interfacePattern = Path.GetFileName(usbDevice) + ":*";
+
+            foreach (string usbInterface in Directory.GetDirectories(usbDevice, interfacePattern))
+            {
+                // The CDC ACM driver puts its ports in a "tty" directory of the interface.
+                string ttyPath = Path.Combine(usbInterface, "tty");
+                if (Directory.Exists(ttyPath))
+                {
+                    foreach (string port in Directory.GetDirectories(ttyPath))
+                        devices.Add(LinuxDevicePath + Path.GetFileName(port));
+                }
+
+                // USB serial converter drivers put theirs directly in the interface.
+                foreach (string port in Directory.GetDirectories(usbInterface, "ttyUSB*"))
+                    devices.Add(LinuxDevicePath + Path.GetFileName(port));
+            }
+        }
     }
 }
